When working through a recording index, I can step forwards to the next frame of a given major format, but not backwards. Stepping back returns whatever frame comes before, and asking for a section's last frame returns one of any format. I want to get the previous frame, and the last frame, of a chosen format within a section, or null if there is none. Existing calls should keep their results.

The step back ends in a single read of frameHeader.PreviousFrameOffset, and that frame is returned whatever its MajorFormat is. The lookup of the last frame reads on while the frame time is below sectionHeader.StopTime and returns the frame that ends the loop, again without looking at the format. Forwards, the search can already be limited to a format: IndexNavigator calls GetNextFrame with MajorFormat.Audio. Backwards there is no counterpart, so anyone who needs the last video frame of a mixed section has to write the loop and its null handling themselves.

I add overloads of GetPreviousFrame and GetLastFrame that take a MajorFormat. The backward search repeats the existing two-argument step until the format matches or the step gives null. Reusing that step keeps a single definition of where a section begins, instead of a second copy of the boundary test that could drift. The last-frame overload takes the result of the plain GetLastFrame, returns it if the format already fits, and otherwise searches backwards from there. I could remember the latest match during the forward pass instead, but that would duplicate the loop, and walking back probably costs only a few extra reads when formats are interleaved.

Take a section with video at 0 ms and audio at 20, 40 and 60 ms, where 60 ms is the stop time. Today GetLastFrame gives the audio frame at 60, and GetPreviousFrame from there gives the audio frame at 40. With the new overloads, asking for video from the frame at 60 passes 40 and 20 and gives the video frame at 0, and asking for the last video frame gives that same frame. Asking for the last audio frame returns the one at 60 without any step back. If all four frames were audio, a search for video would reach the frame at 0, the next step would give null, and null would be the answer.

The boundaries are time based, and the new searches inherit that. If audio and video share the start time, a step back from the later of the two gives null, so the earlier one is not found. Likewise the forward loop ends on the first frame that reaches the stop time, so a frame stored after it with the same time is not considered. Changing either rule would alter what existing callers get, so I leave both alone. A dirty section whose stop time no frame has reached is as unsafe for the new last-frame lookup as for the plain one, because it starts with the same loop.

The existing signatures and bodies stay as they are, and the overloads differ in argument count, so the calls in IndexNavigator bind as before. Tests should pin down a search that skips several frames of another format, a last frame that already matches, a section without the wanted format giving null, and a start from the first frame giving null even when that frame has the wanted format, since the starting frame itself never counts as a result.

@@ -245,6 +245,32 @@
         }
 
         /// <summary>
+        /// Searches backwards for the previous frame header of the correct format type.
+        /// </summary>
+        /// <param name="sectionHeader">The index section header containing the frame header.</param>
+        /// <param name="frameHeader">The frame header to start the search from.</param>
+        /// <param name="majorFormat">Desired major format</param>
+        /// <returns>
+        /// Returns the closest frame header before the input header that is of the correct format type.
+        /// Returns null if no correct frame header was found.
+        /// </returns>
+        public IndexFrameHeader GetPreviousFrame(
+            IndexSectionHeader sectionHeader, IndexFrameHeader frameHeader, MajorFormat majorFormat)
+        {
+            IndexFrameHeader previousFrameHeader = frameHeader;
+
+            // The plain step back gives null at the start time of the section, so the search
+            // never leaves the section.
+            do
+            {
+                previousFrameHeader = GetPreviousFrame(sectionHeader, previousFrameHeader);
+            }
+            while (previousFrameHeader != null && previousFrameHeader.MajorFormat != majorFormat);
+
+            return previousFrameHeader;
+        }
+
+        /// <summary>
         /// Searches for the next frame header.
         /// </summary>
         /// <param name="sectionHeader">The index section header containing the frame header.</param>
@@ -300,6 +326,21 @@
             return lastFrameHeader;
         }
 
+        /// <summary>
+        /// Gets the last frame header of the correct format type in the index section.
+        /// </summary>
+        /// <param name="sectionHeader">The section to search for last frame header in.</param>
+        /// <param name="majorFormat">Desired major format</param>
+        /// <returns>Returns the last correct frame header or null if no correct frame header was found.</returns>
+        public IndexFrameHeader GetLastFrame(IndexSectionHeader sectionHeader, MajorFormat majorFormat)
+        {
+            IndexFrameHeader lastFrameHeader = GetLastFrame(sectionHeader);
+
+            return lastFrameHeader.MajorFormat == majorFormat
+                ? lastFrameHeader
+                : GetPreviousFrame(sectionHeader, lastFrameHeader, majorFormat);
+        }
+
         private IEnumerable<IndexFrameHeader> GetAllFrameHeaders(IndexSectionHeader sectionHeader)
         {
             IndexFrameHeader frameHeader = indexFormatReader.GetFrameHeader(sectionHeader.FrameHeadersOffset);
